A size record that has not been saved yet still has 0 as its key, and its five child collections choose members by comparing idTamanhos alone. Any loaded item or product whose idTamanhos is also 0 therefore counts as belonging to it, including ones with no size chosen and ones linked to a different unsaved size. An unsaved Tamanhos should claim only the children actually linked to it, in ItensCupomFiscal, ItensDAV, ItensPreVenda, Produtos and Produtos1 alike. Stored records, including one stored under 0, and records with any other key must keep matching by idTamanhos exactly as today.

All five Filter methods end in the same statement: they return whether the child's idTamanhos equals this record's idTamanhos. For a stored size that is the right question, because the key is unique and a child carrying 7 can only mean the size whose key is 7. The comparison does not consider where this record's own number came from, and that is where it goes wrong.

The key is an integer, so a record nobody has saved or numbered holds 0. A child whose size has not been chosen probably holds 0 as well, and so does a child linked to some other unsaved size. In those cases the equality compares two absent values and calls them a match. Zero equals zero, but it says nothing about a relationship between the two objects.

Take two new sizes, A and B, both with key 0, and an ItensDAV linked to A, so its idTamanhos is 0 and its Tamanhos is A. Under the present code, FilterItensDAV on A returns true, which is right, and FilterItensDAV on B also returns true, which is wrong. A third ItensDAV with idTamanhos 0 and no Tamanhos at all is accepted by both. With the new condition A still accepts the first item, B rejects it because the item's Tamanhos is not B, and both reject the third.

The information needed to tell these cases apart is already on the child. The Attach callbacks set the back-reference to this record when something is added through the collection, and the Detach callbacks clear it. While the key means nothing, that reference is the only trustworthy evidence of a link, so the filters should consult it. I keep the key comparison as the first step and only add a further requirement, which means the new filters can never accept a child that the present ones reject.

Simply returning false whenever the key is 0 would be shorter, but it would be a mistake. A child that a user has just added to an unsaved size would then fail the filter of the very collection it sits in, and if the collection runs the filter again after a change to the child, it could drop that child. Asking for the back-reference keeps such a child in place, because attaching has already pointed it here.

Going the other way and using the back-reference for every record is also unattractive. For stored records the key is what ties independently loaded children to their size, and reading the reference on each of them would probably trigger a lookup that is not needed today. The order of the operands takes care of that: when the key can be trusted, the filter returns before the child's reference is read. A stored size with key 7 and an item with 7 gives true before and after; the same size and an item with 0 gives false before and after.

Deciding whether the key can be trusted needs slightly more than a test for 0. A table could conceivably contain a row whose key really is 0, and its children should go on matching by number. The entity base class exposes EntityState, so I treat 0 as meaningless only when the record is New or Detached. Any nonzero key is trusted whatever the state, which covers a new record that has been given a number but has not yet been accepted as stored. I include Detached because a freshly constructed size has that state until it joins an entity set, and its 0 is just as empty then.

This decision is identical for all five collections, so it belongs in one private method that the filters share. Repeating the state check five times would invite one copy to drift from the others. The part that differs, namely which child type and which reference, stays in each filter.

Produtos1 is the one place where copying blindly would cause harm. Its callbacks work on the product's Tamanhos1, not on Tamanhos, so its filter has to look at Tamanhos1. With an unsaved size and a product at 0 linked only through Tamanhos, Produtos accepts it on the basis of that reference, while Produtos1 now decides by Tamanhos1. For stored sizes both collections still compare the same idTamanhos, and I leave that alone, since whether the two associations should differ there is a separate question.

The child classes maintain the other side of these links: ItensDAV and the product class call Remove on the previous size's collection, for instance. That traffic should be unaffected, because the members they use keep their names and types. What I still have to check is how the child's reference behaves when it was never assigned. If its getter resolves a lone unsaved size by key 0, an unlinked child could still appear linked. I also want to confirm which of these cases the collection class already screens itself; the predicate should be correct on its own either way.

If a child's idTamanhos turns out to be nullable, the inverted comparison remains safe. A null compared with an integer key is unequal, so the method returns false, just as the present equality does. The comments need attention too: the summary at the top of the file and the notes on the filters describe the key as the sole criterion, which stops being true for unsaved records, so they should state the extra condition.

A test should build two unsaved sizes in one context, link a child to the first, and assert that it shows up only there, once for each of the five collections. It should also cover an unlinked child at 0, a child added to an unsaved size that stays in its collection after another of its properties changes, and the switch from 0 to a real key. Stored sizes deserve two cases, one with key 7 and one loaded with key 0, both still matching purely by number.

@@ -3,7 +3,8 @@
  * required descricao and two required colour strings, each length-limited and validated on
  * assignment. It exposes five child collections built on first read: item lists from three item
  * types and two separate associations to Produtos. Each collection uses a Filter callback to pick
- * loaded children whose idTamanhos equals this key. Its Attach and Detach callbacks set or clear
+ * loaded children whose idTamanhos equals this key. While the record is unsaved and the key is
+ * still 0, the child's back-reference must also lead here. Attach and Detach callbacks set or clear
  * the child's back-reference (Tamanhos, or Tamanhos1 for Produtos1) when children are added or
  * removed. GetIdentity returns the key for the entity set.
  */
@@ -247,6 +248,23 @@
         #endregion
 
         /// <summary>
+        /// Tells whether idTamanhos alone is enough to recognise the children of this record. Every
+        /// Filter method asks this after the keys have compared equal.
+        /// </summary>
+        private bool KeyIdentifiesRecord()
+        {
+            // Any other number was assigned on purpose and can be trusted in every state.
+            if (_idTamanhos != 0)
+            {
+                return true;
+            }
+
+            // A record that was never stored holds 0 only because no key exists yet. A stored row
+            // whose key really is 0 is still matched by number.
+            return EntityState != EntityState.New && EntityState != EntityState.Detached;
+        }
+
+        /// <summary>
         /// Sets the item's Tamanhos reference to this record when it is added through
         /// ItensCupomFiscal.
         /// </summary>
@@ -263,9 +281,15 @@
 
         private bool FilterItensCupomFiscal(ItensCupomFiscal entity)
         {
-            // Includes an item only when its idTamanhos equals this key. For example, an item with
-            // 7 appears under the Tamanhos whose key is 7.
-            return entity.idTamanhos == idTamanhos;
+            // The item's idTamanhos must equal this key. For example, an item with 7 appears under
+            // the Tamanhos whose key is 7.
+            if (entity.idTamanhos != idTamanhos)
+            {
+                return false;
+            }
+
+            // On an unsaved record a shared 0 proves nothing, so the item must point back here.
+            return KeyIdentifiesRecord() || entity.Tamanhos == this;
         }
 
         /// <summary>
@@ -284,8 +308,14 @@
 
         private bool FilterItensDAV(ItensDAV entity)
         {
-            // Matches ItensDAV by idTamanhos against this key.
-            return entity.idTamanhos == idTamanhos;
+            // Matches ItensDAV by idTamanhos against this key, and also by the back-reference
+            // while this record is unsaved.
+            if (entity.idTamanhos != idTamanhos)
+            {
+                return false;
+            }
+
+            return KeyIdentifiesRecord() || entity.Tamanhos == this;
         }
 
         /// <summary>
@@ -302,11 +332,17 @@
         }
 
         /// <summary>
-        /// Matches ItensPreVenda by idTamanhos against this key.
+        /// Matches ItensPreVenda by idTamanhos against this key, and also by the back-reference
+        /// while this record is unsaved.
         /// </summary>
         private bool FilterItensPreVenda(ItensPreVenda entity)
         {
-            return entity.idTamanhos == idTamanhos;
+            if (entity.idTamanhos != idTamanhos)
+            {
+                return false;
+            }
+
+            return KeyIdentifiesRecord() || entity.Tamanhos == this;
         }
 
         /// <summary>
@@ -324,8 +360,14 @@
 
         private bool FilterProdutos(Produtos entity)
         {
-            // A product belongs in Produtos when its idTamanhos equals this key.
-            return entity.idTamanhos == idTamanhos;
+            // A product belongs in Produtos when its idTamanhos equals this key. While this record
+            // is unsaved, its Tamanhos reference must lead here too.
+            if (entity.idTamanhos != idTamanhos)
+            {
+                return false;
+            }
+
+            return KeyIdentifiesRecord() || entity.Tamanhos == this;
         }
 
         /// <summary>
@@ -345,8 +387,14 @@
 
         private bool FilterProdutos1(Produtos entity)
         {
-            // FilterProdutos1 compares the product's idTamanhos with this entity's key.
-            return entity.idTamanhos == idTamanhos;
+            // FilterProdutos1 compares the product's idTamanhos with this entity's key. For an
+            // unsaved record it checks Tamanhos1, the reference that AttachProdutos1 sets.
+            if (entity.idTamanhos != idTamanhos)
+            {
+                return false;
+            }
+
+            return KeyIdentifiesRecord() || entity.Tamanhos1 == this;
         }
 
         /// <summary>
